The metadata dialog reads the data directory only once, when it opens. If reading the file list fails, the dialog shows an error and an empty list. OK can then never be enabled, and Cancel is the only way out. Files copied into the directory while the dialog is open do not appear until it is closed and reopened. Users need a way to re-read the directory from inside the dialog, with a button and with F5. The row they had chosen should stay chosen if its file still exists. If it is gone, the current metadata should be preselected as it is on opening.

The dialog fills its list in one place, the Load handler. That handler sets the directory caption and calls `_Application.GetMetadataFiles()`. It sorts the names with `StringComparer.CurrentCultureIgnoreCase` and adds one row per name with its description. It selects the row whose name equals `_Application.Metadata`, ignoring case, and stretches the description column. Nothing else in the form touches the items, so the listing is fixed for the dialog's whole lifetime.

That is a real gap in two ways. The first is written into the catch block itself. When `GetMetadataFiles` throws, the code shows the message and returns, and the comment says plainly that OK can never be enabled and only Cancel closes the dialog. The user may fix the cause outside, for example by creating the directory or restoring access. Even so, they have to cancel and reopen the dialog from the main form to try again. The second gap is quieter. A file dropped into the data directory after the dialog opened is simply not offered, and nothing suggests that the list might be stale.

I want one routine that builds the list, called both on load and on an explicit refresh. The Load handler becomes a single call to it, passing `_Application.Metadata` as the name to select, so the opening behaviour stays what it is today. The routine takes over the caption, the fetch, the sort, the rows, the preselection and the column width. The caption is re-evaluated on every refresh. If `DataDirectory` has changed by then, the text says which directory was actually read.

A refresh has to deal with a list that already has rows, which the load never had to. The routine therefore clears the items before adding the new ones. It does this inside `BeginUpdate` and `EndUpdate`, so the list does not flicker while it is rebuilt. `EnsureVisible` for the chosen row runs only after `EndUpdate`, because scrolling inside a suspended update is not reliable. The failure path also clears the items. If re-reading the directory fails, rows from the earlier listing describe files that may no longer be loadable. An empty list also matches what the first failed load already shows. The catch comment has to change, since OK is no longer disabled forever. It stays disabled until a refresh succeeds, and Cancel still closes the dialog.

The OK button is driven by `lisMetadata_SelectedIndexChanged`. I do not want the refresh to depend on whether `Items.Clear()` raises that event for a selected row that disappears. So the routine sets `butOk.Enabled` from `SelectedItems.Count` once the list is rebuilt, and sets it to false on the failure path. That also keeps the double-click guard correct. It calls `butOk_Click` only while OK is enabled, and `butOk_Click` reads `SelectedItems[0]`. The button state must never claim a selection that is not there.

Selection after a refresh is the main design choice. One option would simply reselect `_Application.Metadata`, as the load does. But a user who has clicked a different row and then presses refresh would lose that choice, which is irritating. So the routine takes a preferred name. The refresh passes the text of the selected row, or `_Application.Metadata` when nothing is selected. The routine remembers the first row matching the preferred name and the first row matching the current metadata. It selects the preferred one if it exists and the current one otherwise. The comparison stays `StringComparison.OrdinalIgnoreCase`, for the reason the existing comment gives about Windows file names. Matching against a null current metadata just yields no match, exactly as `string.Equals` does today.

One small difference from the old loop is that it selected every matching row as it went. With `MultiSelect` false, the last match would win. The new code takes the first match. On a file system that ignores case, two names cannot differ only in case, so there is at most one match and the result is the same. I also read `_Application.Metadata` once into a local instead of once per file. It is a property getter, and nothing in the loop assigns it.

For the control, I add a plain `butRefresh` button with the Czech text "Obnovit", in keeping with "Zrušit" and "Popis". It sits at the bottom left, at point (12, 237), the same height as OK and Cancel, and is anchored Bottom|Left so it stays put when the form is resized. At the minimum size of 300 by 200, OK moves left but still stays well to the right of a 75-pixel button starting at x 12, so the buttons cannot overlap. I give it tab index 4 rather than renumbering OK and Cancel, so their existing indices stay as they are. It has no `DialogResult`, so clicking it never closes the form.

F5 is the usual refresh key in Windows file views, so I handle it as well. The list has focus most of the time, so a handler on the list alone would miss F5 pressed while a button has focus. The form therefore gets `KeyPreview = true` and a `KeyDown` handler. The handler reacts only to F5 without modifiers, marks the key handled and calls the refresh handler. Enter and Escape do not pass through that handler's condition, so `AcceptButton` and `CancelButton` behave as before.

The refresh handler shows the wait cursor around the reload, as `butOk_Click` does around the metadata assignment. It uses try and finally so the cursor is reset even if something in the reload throws. Afterwards it puts focus back on the list, so the user can continue with the arrow keys and Enter. Otherwise focus would stay on the refresh button, where Enter would press refresh again instead of accepting the row.

One path I leave alone is `GetDescriptionFromMetadataFiles`. The current loop does not guard it, and catching its errors would be a separate behaviour change. The task does not ask for it. The caller keeps working unchanged. The main form constructs the dialog with `_Application` and disposes it, and the constructor and the dialog result contract are untouched.

An example shows the difference. Take a data directory holding "b.xml" and "A.xml", with current metadata "a.xml". Today and afterwards, opening the dialog lists "A.xml" then "b.xml" and selects "A.xml". Suppose the user then clicks "b.xml" and copies "c.xml" into the directory. Today the list stays at two rows until the dialog is reopened. With the refresh, F5 gives "A.xml", "b.xml", "c.xml", with "b.xml" still selected and OK enabled. If "b.xml" had been deleted instead, the refresh would show "A.xml" and "c.xml" with "A.xml" selected again.

A second example is the failing case. If `GetMetadataFiles` throws on opening, the dialog today shows the message and an empty list, with OK disabled for good. Afterwards it shows the same message and the same empty list. Once the cause is removed, pressing "Obnovit" fills the list, preselects the current metadata and enables OK. A failing refresh over a populated list empties it and disables OK, instead of leaving old rows to choose from.

A test should pin down several things. Opening still preselects the current metadata regardless of case. A refresh keeps a still-existing selection and falls back to the current metadata otherwise. A failed refresh leaves an empty list with OK disabled. F5 without modifiers triggers the reload, while Shift+F5 does nothing. The button state always agrees with `SelectedItems.Count` after every reload. Finally, the file header comment should describe the new refresh so that it still matches what the dialog does.

@@ -3,7 +3,8 @@
  * names are fetched, sorted ignoring case and listed with their descriptions, and the current
  * metadata is preselected. OK stays disabled until a row is selected. Choosing a row by OK, Enter
  * or a double click assigns it to the application, and the dialog closes with OK only when that
- * assignment succeeds.
+ * assignment succeeds. The refresh button or F5 reads the directory again; a row chosen before the
+ * refresh stays chosen while its file exists, otherwise the current metadata is preselected.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.ColumnHeader colDescription;
 		private System.Windows.Forms.Button butOk;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butRefresh;
 
 		private void InitializeComponent()
 		{
@@ -32,6 +34,7 @@
 			this.colDescription = new System.Windows.Forms.ColumnHeader();
 			this.butOk = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labDirectory
@@ -97,6 +100,17 @@
 			this.butCancel.Text = "Zrušit";
 			this.butCancel.UseVisualStyleBackColor = true;
 			// 
+			// butRefresh
+			// 
+			this.butRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.butRefresh.Location = new System.Drawing.Point(12, 237);
+			this.butRefresh.Name = "butRefresh";
+			this.butRefresh.Size = new System.Drawing.Size(75, 23);
+			this.butRefresh.TabIndex = 4;
+			this.butRefresh.Text = "Obnovit";
+			this.butRefresh.UseVisualStyleBackColor = true;
+			this.butRefresh.Click += new System.EventHandler(this.butRefresh_Click);
+			// 
 			// frmMetadata
 			// 
 			this.AcceptButton = this.butOk;
@@ -108,6 +122,8 @@
 			this.Controls.Add(this.lisMetadata);
 			this.Controls.Add(this.butOk);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.butRefresh);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(300, 200);
@@ -117,6 +133,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Metadata";
 			this.Load += new System.EventHandler(this.frmMetadata_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmMetadata_KeyDown);
 			this.ResumeLayout(false);
 		}
 
@@ -133,9 +150,13 @@
 		}
 		#endregion
 
-		#region Events Handlers - Event Source = Designer
-
-		private void frmMetadata_Load(object sender, System.EventArgs e)
+		#region private methods
+
+		/// <summary>
+		/// Naplní seznam soubory metadat z adresáře s daty a vybere zadaný soubor.
+		/// </summary>
+		/// <param name="preferredName">Soubor, který se má vybrat; není-li v adresáři, vybere se aktuální metadata.</param>
+		private void LoadMetadataFiles(string preferredName)
 		{
 			labDirectory.Text = "Soubory metadat v adresáři " + _Application.DataDirectory + ":";
 
@@ -146,27 +167,60 @@
 			}
 			catch(Exception ex)
 			{
+				// Rows from an earlier listing are dropped, so nothing stale can be chosen.
+				lisMetadata.Items.Clear();
+				butOk.Enabled = false;
 				MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				// The list stays empty, so OK can never be enabled and only Cancel closes the
-				// dialog.
+				// The list stays empty, so OK stays disabled until a refresh succeeds; Cancel
+				// still closes the dialog.
 				return;
 			}
 
 			Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
-			foreach(string name in names)
-			{
-				ListViewItem item = lisMetadata.Items.Add(name);
-				item.SubItems.Add(_Application.GetDescriptionFromMetadataFiles(name));
-				// File names on Windows ignore case, so the current metadata is found either way.
-				if(string.Equals(name, _Application.Metadata, StringComparison.OrdinalIgnoreCase))
+			string currentName = _Application.Metadata;
+			ListViewItem preferredItem = null;
+			ListViewItem currentItem = null;
+			lisMetadata.BeginUpdate();
+			try
+			{
+				lisMetadata.Items.Clear();
+				foreach(string name in names)
 				{
-					item.Selected = true;
-					item.Focused = true;
-					item.EnsureVisible();
+					ListViewItem item = lisMetadata.Items.Add(name);
+					item.SubItems.Add(_Application.GetDescriptionFromMetadataFiles(name));
+					// File names on Windows ignore case, so the wanted file is found either way.
+					if(preferredItem == null && string.Equals(name, preferredName, StringComparison.OrdinalIgnoreCase))
+						preferredItem = item;
+					if(currentItem == null && string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+						currentItem = item;
 				}
 			}
+			finally
+			{
+				lisMetadata.EndUpdate();
+			}
+
+			ListViewItem selectedItem = preferredItem != null ? preferredItem : currentItem;
+			if(selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
+			}
+			// OK follows the new selection whether or not clearing the list raised
+			// SelectedIndexChanged.
+			butOk.Enabled = lisMetadata.SelectedItems.Count > 0;
 			// The description column takes the rest of the width.
 			colDescription.Width = -2;
+		}
+
+		#endregion
+
+		#region Events Handlers - Event Source = Designer
+
+		private void frmMetadata_Load(object sender, System.EventArgs e)
+		{
+			LoadMetadataFiles(_Application.Metadata);
 		}
 
 		private void lisMetadata_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -202,6 +256,34 @@
 			Cursor = Cursors.Default;
 		}
 
+		private void butRefresh_Click(object sender, System.EventArgs e)
+		{
+			// A row chosen before the refresh stays chosen while its file still exists;
+			// otherwise the current metadata is preselected as on load.
+			string preferredName = lisMetadata.SelectedItems.Count > 0 ? lisMetadata.SelectedItems[0].Text : _Application.Metadata;
+			try
+			{
+				Cursor = Cursors.WaitCursor;
+				LoadMetadataFiles(preferredName);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
+			// Enter should accept a row, not press the refresh button again.
+			lisMetadata.Focus();
+		}
+
+		private void frmMetadata_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F5 refreshes the list as in other Windows file views.
+			if(e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				butRefresh_Click(sender, e);
+			}
+		}
+
 		#endregion
 	}
 }
